An item with no description is supposed to be shown by its Name, but this only works when Description is exactly "". If Description was never set, or holds only spaces, the screen shows nothing or an empty pair of quotes instead of the item's name.

GetDescriptionDisplayString and GetDescriptionDisplayStringQuoted both use Description to decide what to show. They fall back to Name only when `Description == ""`. But the Description field has no initialiser, so any item whose definition never assigns it keeps the value null. For such an item named "vEnableJumper", GetDescriptionDisplayString returns null. GetDescriptionDisplayStringQuoted formats null into `"\"{0}\""` and returns a bare pair of quote characters. A description made only of whitespace, which a parsed definition line can easily produce, fails the test in the same way. It gets displayed as "  " or as quoted blanks. The main form adds the result of GetDescriptionDisplayString straight into its display list, so these cases show up as blank rows.

I want one definition of "this item has a usable description" that both methods share, so they cannot drift apart again. I'll make it a small protected property next to IsArray, a read-only predicate on the item's own state. It treats null, empty and all-whitespace as missing. I avoid string.IsNullOrWhiteSpace and use a null check plus `Trim().Length`, because that works on any framework version this project might target. When a description is present I return it unchanged, not trimmed. Descriptions that display correctly today then keep exactly the same text.

After the fix, Description null or "   " with Name "vEnableJumper" gives "vEnableJumper" from both methods. Today the same input gives null or "   " from the plain method, and "\"\"" or "\"   \"" from the quoted one. A Description of "Jumper enabled" still gives "Jumper enabled" and "\"Jumper enabled\"". An exactly empty Description still falls back to Name, as before.

Callers that read Description directly, for example when an expression is rendered, are not touched. They probably should be looked at separately. A test should pin down the four cases for both methods: null, "", whitespace-only and a normal description. It should also cover the case where Name itself is null and there is no description. That case returns null as it does today, which is outside this fix.

@@ -64,7 +64,7 @@
 
 		public virtual string GetDescriptionDisplayStringQuoted()
 		{
-			if(Description == "")
+			if(!HasDescription)
 				return Name;
 			else
 				return string.Format("\"{0}\"", Description);
@@ -72,7 +72,7 @@
 
 		public virtual string GetDescriptionDisplayString()
 		{
-			if(Description == "")
+			if(!HasDescription)
 				return Name;
 			else
 				return Description;
@@ -86,6 +86,12 @@
 		public bool IsArray
 		{
 			get { return ValueCount > 1; }
+		}
+
+		//True when Description holds something worth displaying - unset, empty or blank descriptions fall back to Name
+		protected bool HasDescription
+		{
+			get { return Description != null && Description.Trim().Length > 0; }
 		}
 
 		public virtual void ForceParse()
